A tester's test kits, certificates and company links can be changed through the bound collections, but only single adds and removes reach the underlying tester model. Clearing one of these collections, or assigning a different item into an existing slot, changes what the user sees and leaves the model holding the old entries. After either action, each of the three model lists should hold exactly the items its collection holds, so the tester that gets saved matches the screen. Plain adds and removes should behave as today, and reordering should still leave the model alone.

The three observable collections exist so that a view can edit a tester's children while the model follows along. The handlers that do the following react to two actions, and the summary on the test kit handler admits the rest: Replace, Move and Reset match no case, so a Clear does not empty Model.TestKits. The certificate summary says the same in fewer words, that other actions are ignored. The company link summary says it works in the same way. So this is one gap repeated three times, and I want to close it in all three places together.

The cause lies in how ObservableCollection reports changes. Clear does not raise a Remove for each item; it raises a single Reset. Assigning through the indexer raises a Replace, not a Remove followed by an Add. Both fall through the switch without touching the model. Nothing throws, so the view and the model drift apart silently.

Take a tester whose model holds kits A and B, with matching wrappers in the view. Clearing the view today leaves the view empty and the model still at A and B. If A's wrapper is then added again, the added wrapper pushes its model, and the model ends up holding A, B and a second A while the view shows only A. With the new case, the Clear empties the model, and adding A afterwards leaves just A in both.

Replacement behaves just as badly. With A and B present, assigning a wrapper for C to the first slot shows C and B, while the model keeps A and B. C never reaches the model and A never leaves it. With the new case, A is removed, C is found to be missing and is added, and the model holds B and C.

For Reset, the event arguments carry neither old nor new items, so the handler cannot simply loop over e.OldItems as the Remove case does. The only reliable source is the observable collection itself, which already has its new contents when the event is raised. I therefore collect the models of the wrappers now in the view and compare them with the model list: whatever the view no longer has is removed, and whatever the model lacks is added.

The tempting shorter version is to treat Reset as "empty the model list". That is right for Clear but wrong for Reset in general, because the action only means that the contents changed substantially. A collection with a bulk add may well announce it with a Reset, and SyncObservableCollection probably does something of that kind. Emptying the model at that point would throw away every child just as new ones arrive. Comparing memberships gives the right answer whether the collection has shrunk, grown or both.

Another option is to empty the model list and refill it from the view every time. That would also bring the order into line, but it removes and adds entries that have not changed. ModelCollection is the project's own type and may track removals for saving; that needs checking, but I would rather not depend on it being harmless. Touching only the entries that differ is the safer choice.

Replace could use e.OldItems and e.NewItems directly, yet I let it share the Reset block. The gain shows when a wrapper is swapped for a fresh wrapper around the same model object. A remove followed by an add would take that model out and put it back, whereas comparing finds it on both sides and leaves it where it is. One block per handler also means there is only one rule to understand.

Order is the limit of this approach. In the replacement example the view reads C, B while the model probably reads B, C, since a model that is missing goes in through Add. I accept that: what matters here is which children belong to the tester, not their positions. For the same reason Move stays without a case, because it changes no membership, and the summary should state this so that nobody takes it for an oversight.

A few details need care in the code. The models to remove are copied into a list before the loop, because removing from Model.TestKits while enumerating a query over it would normally fail. The add loop runs over the separate Current list and checks the model list for each item, so two wrappers around one missing model add it only once. Matching uses Contains and Remove, so it relies on whatever equality the model classes define. Remove already depends on that today, and the company link summary should now say that the membership checks do too. If the models compare by a saved id, two unsaved children might count as equal, which still has to be checked.

The effect on callers should be small. The tester maintenance screen reads the certificates and test kits through these collections, and what the collections contain does not change. The edit screen attaches its own handler to the company links; nothing in the mirroring alters the observable collection or raises another event on it. The one difference a caller can notice is the intended one: clearing or replacing now alters the model. The header comment and the remark on the certificate collection both speak only of adds and removes, so they have to be widened as well.

Tests should run against each of the three collections, since the handlers are separate and one could easily be wired to the wrong list. Starting from two children, a Clear should leave the model list empty, and adding one back should leave exactly one entry. Assigning a new wrapper to the first slot should drop the old model, add the new one and keep the untouched one. Swapping in a second wrapper over the same model should leave the model list as it was. A Move should change nothing in the model, and a single remove should still take out just its own entry.

@@ -2,8 +2,9 @@
  * Wraps a Tester model for binding and mirrors its three child lists (test kits, certificates and
  * tester–company links) as observable collections of child view models. The constructor first
  * fills in any missing person or list on the model. It then builds each collection from its model
- * list and only afterwards subscribes the CollectionChanged handler, so later adds and removes in
- * the view are copied into the matching model list. Address fields are read-only pass-throughs of
+ * list and only afterwards subscribes the CollectionChanged handler, so later adds, removes,
+ * replacements and clears in the view are copied into the matching model list; a reordering is
+ * not. Address fields are read-only pass-throughs of
  * Person.PrimaryAddress. Validity and the IsValidating switch are combined across the tester, its
  * person and its company links.
  */
@@ -128,8 +129,8 @@
         }
 
         /// <summary>
-        /// Exposed as ObservableCollection for binding. Items added to or removed from it are
-        /// copied to Model.Certificates by Certificates_CollectionChanged.
+        /// Exposed as ObservableCollection for binding. Items added, removed, replaced or cleared
+        /// here are carried over to Model.Certificates by Certificates_CollectionChanged.
         /// </summary>
         private readonly SyncObservableCollection<CertificateViewModel> _Certificates;
         /// <summary>
@@ -251,9 +252,10 @@
         }
         /// <summary>
         /// Keeps Model.TestKits in step with the observable list: added wrappers push their model,
-        /// and removed ones take theirs out. Replace, Move and Reset match no case, so they leave
-        /// the model list unchanged; for example, a Clear on an ObservableCollection raises Reset
-        /// and does not empty Model.TestKits.
+        /// and removed ones take theirs out. After a Replace or a Reset (which is what Clear on an
+        /// ObservableCollection raises) the model list is compared with the observable list, and
+        /// only the entries that differ are removed or added. Move matches no case, because it
+        /// changes the order and not the membership; the model list keeps its own order.
         /// </summary>
         private void TestKits_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -275,11 +277,29 @@
                         }
                         break;
                     }
-            }
-        }
-        /// <summary>
-        /// Mirrors certificate adds and removes into Model.Certificates using each wrapper's Model;
-        /// other actions are ignored.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    {
+                        // Reset carries no item lists, so the membership is read from the view.
+                        List<TestKit> Current = _TestKits.Select(o => o.Model).ToList();
+                        foreach (TestKit item in Model.TestKits.Where(o => !Current.Contains(o)).ToList())
+                        {
+                            Model.TestKits.Remove(item);
+                        }
+                        foreach (TestKit item in Current)
+                        {
+                            if (!Model.TestKits.Contains(item))
+                            {
+                                Model.TestKits.Add(item);
+                            }
+                        }
+                        break;
+                    }
+            }
+        }
+        /// <summary>
+        /// Mirrors certificate adds, removes, replacements and resets into Model.Certificates using
+        /// each wrapper's Model; Move is ignored.
         /// </summary>
         private void Certificates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -301,11 +321,30 @@
                         }
                         break;
                     }
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    {
+                        // Reset carries no item lists, so the membership is read from the view.
+                        List<Certificate> Current = _Certificates.Select(o => o.Model).ToList();
+                        foreach (Certificate item in Model.Certificates.Where(o => !Current.Contains(o)).ToList())
+                        {
+                            Model.Certificates.Remove(item);
+                        }
+                        foreach (Certificate item in Current)
+                        {
+                            if (!Model.Certificates.Contains(item))
+                            {
+                                Model.Certificates.Add(item);
+                            }
+                        }
+                        break;
+                    }
             }
         }
         /// <summary>
         /// Mirrors tester–company link changes into Model.TestingCompanies in the same way. Remove
-        /// depends on the model list matching the same model object the wrapper holds.
+        /// and the membership checks depend on the model list matching the same model object the
+        /// wrapper holds.
         /// </summary>
         private void TesterTestingCompanies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -324,6 +363,24 @@
                         foreach (TesterTestingCompanyViewModel item in e.OldItems)
                         {
                             Model.TestingCompanies.Remove(item.Model);
+                        }
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    {
+                        // Reset carries no item lists, so the membership is read from the view.
+                        List<TesterTestingCompany> Current = _TesterTestingCompanies.Select(o => o.Model).ToList();
+                        foreach (TesterTestingCompany item in Model.TestingCompanies.Where(o => !Current.Contains(o)).ToList())
+                        {
+                            Model.TestingCompanies.Remove(item);
+                        }
+                        foreach (TesterTestingCompany item in Current)
+                        {
+                            if (!Model.TestingCompanies.Contains(item))
+                            {
+                                Model.TestingCompanies.Add(item);
+                            }
                         }
                         break;
                     }
